Some calls on a table damage child objects even though the call cannot be carried out. Asking a table to delete an object that is not its child does throw, but the object has already been emptied and marked as deleted. Setting the tgroups by name with an unsuitable value, or with the table's own collection, loses every tgroup. Setting the caption or variation point by name with a value of the wrong type silently drops the existing one. Such calls should fail without touching any child: InvalidCastException for a wrong type, ArgumentNullException for null tgroups. Reassigning the table's own tgroups should keep them.

The common fault is order. In several places this class changes its children, or somebody else's, before it knows whether the request makes sense. When the request then turns out to be wrong, the caller gets an exception or even a success result, and the model is already poorer than before. For a class whose job is to hold a document table, that is worse than a plain failure, because the loss only shows up later, when the table is visited or saved.

DeleteChild is the clearest case. For any non-null argument it first calls DeleteChild(null) on that argument and sets IsDeleted to true, and only afterwards compares it with TableCaption, the tgroups and VariationPoint. If none of them matches, the method ends in ArgumentOutOfRangeException. By then the object has lost its own children and carries the deleted flag, although this table never owned it.

Take two tables, A and B, where B holds a caption. Calling A.DeleteChild with B's caption throws today, which is right. But B still refers to that caption, and it is now emptied and has IsDeleted set, so visitors skip it. B has been damaged by a call that never mentioned B and that reported failure. With the new order the same call throws the same exception with the same message, and the caption keeps its children and its unset flag.

I want membership decided completely before the first change. The method works out whether the argument is the caption or one of the tgroups, compares it with the variation point as the last possibility, and throws if nothing fits. Only then does it clear and flag the object and release the matching slot. The slots are still considered in the order caption, tgroups, variation point, and the object is still cleared and flagged before its slot lets go of it, so a successful deletion follows the same steps as today.

One alternative is to keep the early marking and undo it before throwing. Resetting IsDeleted would be easy, but the object's own children are gone once DeleteChild(null) has run on it, and nothing here remembers them. Another is to repeat the clearing and flagging inside each of the three branches. That works, but it triples two lines that belong together. Checking first needs neither.

The null argument means delete everything, and I give it a branch of its own at the top. At present every condition starts with a null test and every branch but the last ends with a non-null return, so the two meanings are woven together and hard to follow. The separate branch does the same three things in the same order: it drops the caption, passes the null on to the tgroup collection, and drops the variation point. I am deliberately not adding flags for the children that go this way, because that would be a different behaviour and not part of this problem.

The by-name setter for Tgroups has the same fault in another shape. It calls Clear, and only then tries to treat the value as a sequence of ITgroup. If the value is, say, a string, the conversion yields null and GetEnumerator throws a NullReferenceException on a collection that is already empty. A table with three tgroups therefore ends with none, and the exception says nothing about the type. The new lines convert and copy the value first, so the string causes an InvalidCastException while all three tgroups are still in place.

There is a quieter variant that raises no error at all. If a caller passes the table's own Tgroups collection back in, Clear empties the very object that is about to be enumerated. With two tgroups the loop then finds nothing, the method returns true, and the table has zero. Any generic code that reads a property by name and writes it back would run into this. With a list copied beforehand, the two tgroups are held outside the collection while it is cleared, and both are added again in their order.

I considered comparing the value with the existing collection and returning early when they are the same object. That covers only the exact self-assignment. A lazy query over the same collection, such as one selecting some of its tgroups, is a different object but reads from the same source, and it would still come out empty. Copying covers both, and it also means that an enumeration which throws halfway does so before anything is cleared. The cost is one short-lived list per assignment, which is nothing for the number of tgroups a table holds.

Null needs a decision for Tgroups. Today it empties the collection and then throws NullReferenceException. I could read null as an empty list, but that would turn a failing call into a successful deletion, which is the opposite of what this work is after. Copying through the List constructor rejects null with ArgumentNullException, and the collection is untouched. A caller who wants no tgroups can pass an empty sequence, which works as before.

TableCaption and VariationPoint by name fail silently. Both use an as conversion, so a value of the wrong type becomes null, the setter drops the existing child, and the method returns true. Passing the text "Overview" for TableCaption, perhaps in the belief that it sets the caption's text, removes the caption. A direct cast makes that an InvalidCastException and the caption stays. A real null still casts to null and still removes the child, so the legitimate way of clearing these two properties is unchanged, and an object of the proper interface type is assigned exactly as now.

Other code should hardly notice. The factory creates a table with the parameterless constructor, and a traceable table passes a visitor on to the table it contains; neither depends on these paths. What still has to be checked is whether any generic caller hands SetPropertyValue a mismatched value for the caption or variation point and relies on it acting as a removal. That would be an accident rather than a contract, and such a caller should pass null. It also has to be checked what Clear does to the tgroups it releases, since reassigned ones pass through it and are then added back.

One limit remains. If adding an item fails partway through, the collection still ends up half filled, because the old contents have gone by then. Closing that would mean restoring the previous items and reasoning about their parents, and I see no sign here that Add rejects an ITgroup. The comment on the class and the one on DeleteChild should state the new guarantee, so that later changes do not bring the old order back.

Tests should pin down the state after the failure, not only the exception. For DeleteChild, pass a caption owned by another table and a tgroup owned by another table, expect ArgumentOutOfRangeException, and check that IsDeleted is false and their children are still there. Deleting each kind of real child, and passing null, should behave as before. For SetPropertyValue, a string and a null for Tgroups should throw and keep the count, the table's own collection should keep both its items and their order, and a string for TableCaption or VariationPoint should throw and leave the same object in place.

@@ -7,7 +7,8 @@
  * by-name and XML method lets the base class act first and then handles this class's own names.
  * The XML readers and writers use one fixed order: attributes in descriptor order, then caption,
  * tgroups and variation point. Child setters make this table the child's ParentElement, and
- * DeleteChild flags removed children so visitors skip them.
+ * DeleteChild flags removed children so visitors skip them. DeleteChild and the by-name setters of
+ * the child slots check their argument first, so a call they reject leaves every child as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -905,29 +906,32 @@
          }
          if (propertyName == @"TableCaption")
          {
-            // A value that is not an ICaption becomes null and removes the caption reference. A
-            // caption goes through the setter and so is reparented.
-            this.TableCaption = value as ICaption;
+            // Null removes the caption reference. A value of another type throws
+            // InvalidCastException and the present caption stays. A caption goes through the
+            // setter and so is reparented.
+            this.TableCaption = (ICaption)value;
             return true;
          }
          if (propertyName == @"Tgroups")
          {
-            // The old contents are cleared first, then each item is added in enumeration order. If
-            // the value is not an IEnumerable of ITgroup, as gives null, and GetEnumerator throws
-            // after the collection has already been emptied.
+            // The value is copied before the old contents are cleared. A value of another type
+            // (InvalidCastException) or null (ArgumentNullException) is thus rejected while the
+            // collection is still complete, and a value that reads from this very collection does
+            // not lose its items.
+            List<ITgroup> newTgroups = new List<ITgroup>((IEnumerable<ITgroup>)value);
             this.Tgroups.Clear();
-            IEnumerator<ITgroup> enumerator = (value as IEnumerable<ITgroup>).GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-               ITgroup endValue = enumerator.Current;
-               this.Tgroups.Add(endValue);
+            foreach (ITgroup newTgroup in newTgroups)
+            {
+               this.Tgroups.Add(newTgroup);
             }
 
             return true;
          }
          if (propertyName == @"VariationPoint")
          {
-            this.VariationPoint = value as IVariationPoint;
+            // As for the caption: null removes the variation point, a value of another type throws
+            // InvalidCastException and changes nothing.
+            this.VariationPoint = (IVariationPoint)value;
             return true;
          }
 
@@ -943,46 +947,49 @@
       /// <summary>
       /// This method deletes the given child from the aggregations of the object. If the given
       /// child is not aggregated by the object the method throws the exception
-      /// System.ArgumentOutOfRangeException.
+      /// System.ArgumentOutOfRangeException and leaves both the given child and this object
+      /// unchanged. If null is given, all children are deleted.
       /// </summary>
       public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
       {
-         if (objectToBeDeleted != null)
-         {
-            // The child first clears its own children, then it is flagged IsDeleted, which makes
-            // AcceptVisitor skip it. Both steps happen before membership is checked, so an object
-            // that is not a child is also cleared and flagged before the exception below.
-            objectToBeDeleted.DeleteChild(null);
-            objectToBeDeleted.IsDeleted = true;
-         }
-
-         // A null argument deletes every child: each branch below runs for it, and only the last one returns.
-         if (objectToBeDeleted == null || TableCaption == objectToBeDeleted)
-         {
+         if (objectToBeDeleted == null)
+         {
+            // A null argument deletes every child. The collection's DeleteChild receives null as
+            // well, which passes the delete-all request down.
             TableCaption = null;
-            if (objectToBeDeleted != null) return;
-         }
-
-         // The cast gives null for an object that is not a tgroup, so Contains is asked about null
-         // in that case.
-         if (objectToBeDeleted == null || this.Tgroups.Contains(objectToBeDeleted as ITgroup))
-         {
-            // For a null argument the collection's DeleteChild receives null as well, which passes
-            // the delete-all request down.
             this.Tgroups.DeleteChild(objectToBeDeleted);
-            if (objectToBeDeleted != null) return;
-         }
-
-         if (objectToBeDeleted == null || this.VariationPoint == objectToBeDeleted)
-         {
             VariationPoint = null;
-            // Always returns for null. A non-null object reaches this return only when it is the
-            // variation point.
             return;
          }
 
-         // Reached only by a non-null object that matches none of the three child slots.
-         throw new ArgumentOutOfRangeException(@"The object to be deleted is not a child of the given parent.");
+         // Membership is settled before anything is changed, so an object that matches none of the
+         // three child slots is neither cleared nor flagged. The cast gives null for an object that
+         // is not a tgroup, so Contains is asked about null in that case.
+         bool isTableCaption = TableCaption == objectToBeDeleted;
+         bool isTgroup = !isTableCaption && this.Tgroups.Contains(objectToBeDeleted as ITgroup);
+         if (!isTableCaption && !isTgroup && this.VariationPoint != objectToBeDeleted)
+         {
+            throw new ArgumentOutOfRangeException(@"The object to be deleted is not a child of the given parent.");
+         }
+
+         // The child first clears its own children, then it is flagged IsDeleted, which makes
+         // AcceptVisitor skip it.
+         objectToBeDeleted.DeleteChild(null);
+         objectToBeDeleted.IsDeleted = true;
+
+         if (isTableCaption)
+         {
+            TableCaption = null;
+         }
+         else if (isTgroup)
+         {
+            this.Tgroups.DeleteChild(objectToBeDeleted);
+         }
+         else
+         {
+            // Only the variation point is left after the check above.
+            VariationPoint = null;
+         }
       }
 
       #endregion
